Message box buttons give assistive technology wrong information about themselves. The accessible name is the raw button text, so a caption such as "&Yes" is exposed with its ampersand. Asking a button for its first or last child is answered for its parent instead, so a client walking the tree can land on a sibling or back on the same button.

The accessible name should read as the caption does on screen, with a doubled ampersand giving one literal ampersand. First-child and last-child requests should concern the button itself. Other navigation directions should behave as they do now.

There are two faults here, and both lie in what a message box button reports to a screen reader or automation client. One is its name and the other is its place in the accessible tree. I treat them as one piece of work because a client meets them together: it walks to the button, reads it, then asks what is inside it.

The name comes from CreateAccessibilityInstance, which passes button.Text directly to ButtonElementAccessibleObject. That text is a caption, and captions in this platform use an ampersand to mark the mnemonic character. The drawing side probably interprets the marker and underlines the next letter, but nothing on the accessible path does so. With the text "&Yes" the present line supplies "&Yes" as the name, so a client may speak the ampersand or fail to match the name "Yes".

The navigation fault is in Navigate. The switch sends Left, Right, Next and Previous to the base implementation and lets everything else fall through to this.Parent.Navigate. For Up and Down that is sensible, since the move is meant to leave the button row. FirstChild and LastChild are different: they do not move away from an object, they ask for something contained in it. Handing them to the parent changes the question from "what is inside this button" to "what is inside the button's container".

The container holds the buttons themselves: the program creates these elements with the container as parent, one for each entry of a button list. So FirstChild on the first button probably comes back as that same button, and on the second button as its sibling. A client that descends through first children could then circle instead of reaching a leaf.

For navigation I add FirstChild and LastChild to the cases that go to base.Navigate with the same arguments. The alternative is to return null outright, on the grounds that a button has nothing accessible inside it. I prefer the base call because it puts the question to the right element and does not hard-code an assumption about its children. The base probably answers null for a button with no accessible children, but that is worth confirming. Up and Down still reach the parent exactly as before, and the four sideways directions keep their route.

For the name I want the text as a sighted user sees it, not simply the text without ampersands. Replacing every ampersand with nothing is tempting, but a doubled ampersand is the usual way to write a literal one. "Save && Exit" would become "Save  Exit" with two spaces and a lost character. A small scan handles both cases: on an ampersand it skips that character and takes the following one as it stands. "&Yes" gives "Yes", and "Save && Exit" gives "Save & Exit".

Some edge cases follow from that scan. A lone ampersand at the very end has nothing after it to mark, so it is dropped. A caption such as "Yes (&Y)" becomes "Yes (Y)", which keeps the letter in parentheses because it is also drawn. Text without any ampersand is returned unchanged, and so is null, so buttons with plain captions get precisely the name they have today. The scan needs StringBuilder, hence the System.Text import.

I leave the button's own text alone. Cleaning it at the source would probably cost the drawn caption its underline and the keyboard its mnemonic. The conversion therefore belongs where the accessible object is created, and nowhere earlier. The name is still captured once at that point, so a later change to the text still does not reach it; that is a separate matter and I keep the remark about it in the comment.

One thing has to be checked before this is settled: whether ButtonElementAccessibleObject, or the object it hands out, derives a keyboard shortcut from an ampersand in the name it receives. If it does, the shortcut would have to be supplied in another way. Clients that look a button up by the literal name "&Yes" will also notice the difference, but that is the very result the change is for.

Tests should pin the name for "&Yes", "Save && Exit", a caption with a trailing ampersand and a caption with none. On the navigation side, a message box with two buttons is enough: FirstChild and LastChild on either button must return neither button, while Left and Right still move between them. Up and Down should be compared with what the parent element returns for the same direction, so that their delegation stays fixed too.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.AppStyling;
@@ -128,14 +129,18 @@
         /// <returns>The corresponding AccessibleObject, or null if there is no object in the specified direction.</returns>
         public override AccessibleObject Navigate( AccessibleNavigation navdir, Type[] includedTypes )
         {
-            // Sideways and next/previous moves stay among sibling buttons; up, down, first and
-            // last are passed to the parent element so they leave the button row.
+            // Sideways and next/previous moves stay among sibling buttons. First and last child
+            // ask about the contents of this button, so they must not be answered by the parent,
+            // whose children are the buttons themselves. Only up and down are passed to the
+            // parent element so they leave the button row.
             switch ( navdir )
             {
                 case AccessibleNavigation.Left:
                 case AccessibleNavigation.Right:
                 case AccessibleNavigation.Next:
                 case AccessibleNavigation.Previous:
+                case AccessibleNavigation.FirstChild:
+                case AccessibleNavigation.LastChild:
                     return base.Navigate( navdir, includedTypes );
             }
 
@@ -263,9 +268,11 @@
         /// <returns>AccessibleObject for the MessageBoxButtonUIElement.</returns>
         protected virtual AccessibleObject CreateAccessibilityInstance()
         {
-            // Uses the button text captured here as the accessible name; a later change to the
-            // text does not update it.
-            return new ButtonElementAccessibleObject( this, button.Text ).AccessibleObject;
+            // Uses the button text captured here, without its mnemonic marker, as the accessible
+            // name; a later change to the text does not update it.
+            string name = GetAccessibleName( this.button.Text );
+
+            return new ButtonElementAccessibleObject( this, name ).AccessibleObject;
         }
 
         /// <summary>
@@ -294,6 +301,41 @@
         }
 
         #endregion AccessibilityInstance
+
+        #region GetAccessibleName
+
+        /// <summary>
+        /// Converts a button caption to the name that is exposed for accessibility support.
+        /// </summary>
+        /// <param name="text">The caption, which may contain a mnemonic marker.</param>
+        /// <returns>The caption as it reads on screen, without the mnemonic marker.</returns>
+        private static string GetAccessibleName( string text )
+        {
+            if ( text == null || text.IndexOf( '&' ) < 0 )
+                return text;
+
+            StringBuilder name = new StringBuilder( text.Length );
+
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                if ( text[i] == '&' )
+                {
+                    // Skip the marker and take the next character as it stands, so that a
+                    // doubled ampersand yields a literal one.
+                    i++;
+
+                    // A marker at the very end has no character to mark and is dropped.
+                    if ( i == text.Length )
+                        break;
+                }
+
+                name.Append( text[i] );
+            }
+
+            return name.ToString();
+        }
+
+        #endregion // GetAccessibleName
     }
     #endregion // MessageBoxButtonUIElement
 }
